Arabic text that is too wide for its rect comes out damaged when it contains certain rich-text tags. Tags with no closing form, such as a sprite chosen by name, a space or a line break tag, are repeated in front of every later word, and a surrounding style can lose its closing tag. A tag with a space inside can be cut in two by a line break, and a line ending in a space is measured too short. Such tags should appear once, in place and whole, with a line break tag ending its line. Other text should keep its current breaks.

InsertLineBreaks needs every word to carry its own tags, because it takes pieces from the end of a line and writes them first. A bold span that covers three words may end up on two lines in reversed order, so each word has to open and close bold by itself. PutTagsAroundEachWord does that wrapping today and returns one flat string, which InsertLineBreaks then cuts again at newlines and spaces. The idea is sound; the trouble is in which tags it recognises and in the flat string between the two steps.

The forward pass pushes every opening tag and the backward pass removes a collected closing tag for each opening one. Both assume that a tag which opens also closes. A sprite, a space, a page or a line break tag has no closing form, so it stays in the list of open tags and is put in front of every word that follows. PrepareSpriteTags exists for exactly this reason: it hides two spellings, a numeric sprite and a numeric sprite with a hex color, behind plain tokens. A sprite picked by name or by an index attribute, or a br tag, does not match either pattern.

Take A, B and C as Arabic words and the text A <sprite name="coin"> B C, too wide for the rect. Today the tag is split off as an opening tag, so the wrapped string is A, two spaces, <sprite name="coin">B, a space and <sprite name="coin">C. One coin becomes two, and neither stands where the author put it. With the new lines the words are A, the coin tag, B and C. If B C fits but the coin does not fit beside it, and A fits with the coin, the result is B C on the first line and A <sprite name="coin"> on the second.

The backward pass does its own damage. In <b>A<sprite name="coin">B</b> the closing bold is collected and given to B, then the sprite is taken for an opening tag and removes it, so A gets no ending. The output is <b>A<b><sprite name="coin">B</b>, with bold opened twice and closed once. After the change the sprite neither pushes nor removes anything, and the word comes back as <b>A<sprite name="coin">B</b>.

The second fault comes from the flat string. A tag may hold a space, as a font tag with a material attribute does, and Split on a space cannot tell that space from one between words. Half of the tag then counts as a word, is measured as one, and may be followed by a newline. The color sprite escapes only because its token has no space in it.

I could add more token patterns to PrepareSpriteTags, one for each spelling. That needs a reverse pattern every time, and the order of the reversals already matters, as the comment in UnprepareSpriteTags says. It would also leave the font tag broken. Handing over words instead of a string removes the need for tokens altogether: SplitIntoTaggedWords returns one array of words per line, and nothing splits the text a second time. The four sprite patterns and the two methods around them can then go.

I keep the two passes over the tags, since they give the right prefixes and suffixes for tags that do close, and I want those strings to stay as they are. The only difference there is that a standalone tag is treated like the text beside it and gets the same beginnings and endings. An unclosed color tag is still repeated before each word, as it is now; that is harmless, since repeating a style does not draw anything.

Assembling the words needs some care to keep today's output for the cases that work. With a numeric sprite inside bold text, the token sits within the segment, so the tag and the letters around it share one pair of bold tags. I therefore collect text and standalone tags in a run and wrap the run only when a style tag, a space or a line end closes it. An empty run adds nothing, so an empty bold pair still vanishes, and repeated spaces still give empty words that keep their separators.

A line break tag deserves its own rule. If it were only kept inside its word, A<br>B C would be measured as one line and broken from the end, and text from both sides of the break could share a piece. Today it is worse: the string becomes A<br>B <br>C, with a break before each later word. I treat the tag as a newline, so the lines are A and B C, and if both fit the result is those two with a newline between them. The tag itself is replaced by a newline in wrapped text, which a caller comparing strings would notice; text that fits as a whole still returns untouched through the earlier return.

The breaking loop can shrink once it has an array. The present version counts characters back from the end of the line and adds a space only if the tail is not empty. For the line A B with a trailing space, the last word is empty and adds no length, then B gives 1, and adding A gives 3. The substring of length 3 from the end of that four-character line is a space, B and a space, so A is accepted or refused on a width that does not include it. BreakLine joins the very words it would write, and measures A B with its trailing space.

One rule of that loop must survive: the first real word of a piece is accepted without measuring, or an overlong word would never be placed. The present test is checkedCharCount > 0, which also lets a word join a tail made only of empty words. I keep that with a flag which turns true at the first non-empty word. Without it, a trailing space before a word wider than the rect would give an empty line of its own.

The list of standalone names is a closed one: br, nbsp, page, shy, space, sprite and zwsp, matched without regard to case and only when followed by a space, an equals sign or the closing bracket. I prefer that to guessing from whether a closing tag follows, because an unclosed style is legitimate and must keep applying to later words. A tag I have left out behaves as it does today. Literal text that happens to look like the old sprite token also stays text now, instead of turning into a tag on the way out.

InsertLineBreaks keeps its name, parameter and return type, and the restoring of the component's text before the final return stays. The tutorial behaviours that fetch this component by type get the same component. The summaries on both methods need to say what a line break tag does and what the splitting returns, since the old one describes a single string.

Tests should use a text component with a predictable width, such as one unit per visible character, and Arabic words. They should pin the coin example, the bold example, the br example, a tag with an attribute after a space, a line with a trailing space, and an overlong word followed by a space. Plain words, nested styles and numeric sprites, with and without color, should be compared against today's strings, because those are the cases that must not move.

@@ -42,6 +42,10 @@
 		/// the frames need not be consecutive, because the counter is never reset.
 		/// </summary>
 		private const int HorizontalScrollBarTrickFrames = 3;
+		/// <summary>
+		/// Rich-text tag that ends a line just as '\n' does.
+		/// </summary>
+		private const string LineBreakTag = "<br>";
 
 		/// <summary>
 		/// True when this object ends up mirrored in world space; children compare their own wish
@@ -289,14 +293,16 @@
 		}
 
 		/// <summary>
-		/// Wraps every word in the rich-text tags open around it so that a line break can fall
-		/// between any two words without leaving a tag unclosed. Because the tag regex has a
-		/// capture group, Split returns text segments at even indices and tags at odd ones, and the
-		/// array length is always odd. For example, "&lt;b&gt;hi you&lt;/b&gt;" splits into "",
-		/// "&lt;b&gt;", "hi you", "&lt;/b&gt;", "", and the method returns "&lt;b&gt;hi&lt;/b&gt;
-		/// &lt;b&gt;you&lt;/b&gt;".
-		/// </summary>
-		private string PutTagsAroundEachWord(string text)
+		/// Splits text into lines and each line into words, and wraps every word in the rich-text
+		/// tags open around it so that a line break can fall between any two words without leaving
+		/// a tag unclosed. Words are returned separately, because a tag may itself contain spaces.
+		/// Because the tag regex has a capture group, Split returns text segments at even indices
+		/// and tags at odd ones, and the array length is always odd. For example,
+		/// "&lt;b&gt;hi you&lt;/b&gt;" splits into "", "&lt;b&gt;", "hi you", "&lt;/b&gt;", "", and
+		/// the method returns one line with the words "&lt;b&gt;hi&lt;/b&gt;" and
+		/// "&lt;b&gt;you&lt;/b&gt;".
+		/// </summary>
+		private List<string[]> SplitIntoTaggedWords(string text)
 		{
 			var tags = _tagRegex.Split(text);
 
@@ -305,10 +311,11 @@
 
 			var prefixTags = new List<string>();
 			// Forward pass: an opening tag is pushed and a closing tag pops the last one, so
-			// beginnings[i] holds every tag still open when text segment i starts.
+			// beginnings[i] holds every tag still open when text segment i starts. A standalone
+			// tag does neither and is treated like the text beside it.
 			for (var i = 0; i < tags.Length; i++)
 			{
-				if (i % 2 == 0)
+				if (i % 2 == 0 || IsStandaloneTag(tags[i]))
 				{
 					beginnings[i] = string.Join(string.Empty, prefixTags.ToArray());
 					continue;
@@ -329,13 +336,11 @@
 
 			// Backward pass mirrors the forward one: closing tags are collected in front of the
 			// list and opening tags remove the first entry, so endings[i] closes, innermost first,
-			// what segment i has open.
+			// what segment i has open. Standalone tags must not remove an entry here.
 			var postfixTags = new List<string>();
 			for (var i = tags.Length - 1; i >= 0; i--)
 			{
-				// Since the length is odd, this test is true exactly for even i, the text
-				// segments.
-				if ((tags.Length - i) % 2 == 1)
+				if (i % 2 == 0 || IsStandaloneTag(tags[i]))
 				{
 					endings[i] = string.Join(string.Empty, postfixTags.ToArray());
 					continue;
@@ -353,55 +358,111 @@
 				}
 			}
 
-			var result = new StringBuilder();
+			var lines = new List<string[]>();
+			var words = new List<string>();
+			// run collects text and standalone tags that share the same open tags; word collects
+			// the runs already wrapped in theirs.
+			var word = new StringBuilder();
+			var run = new StringBuilder();
 			for (var i = 0; i < tags.Length; i++)
 			{
-				if (i % 2 == 1)
+				var isTag = i % 2 == 1;
+				var isLineBreak = isTag && string.Equals(tags[i], LineBreakTag, System.StringComparison.OrdinalIgnoreCase);
+				if (isTag && !isLineBreak)
+				{
+					// The entry before a tag is always a text segment, so its tags are the ones
+					// open around the run that a style tag ends.
+					if (IsStandaloneTag(tags[i]))
+						run.Append(tags[i]);
+					else
+						CloseRun(word, run, beginnings[i - 1], endings[i - 1]);
 					continue;
-
-				var lines = tags[i].Split(_lineSplitter);
-				for (var j = 0; j < lines.Length; j++)
+				}
+
+				var segmentLines = (isLineBreak ? "\n" : tags[i]).Split(_lineSplitter);
+				for (var j = 0; j < segmentLines.Length; j++)
 				{
 					if (j > 0)
-						result.Append('\n');
-
-					// Empty words produced by repeated spaces still keep their separator, so the
-					// spacing of the input survives.
-					var words = lines[j].Split(_spaceSplitter);
-					for (var k = 0; k < words.Length; k++)
+					{
+						CloseWord(words, word, run, beginnings[i], endings[i]);
+						lines.Add(words.ToArray());
+						words.Clear();
+					}
+
+					// Repeated spaces produce empty words, which are kept so that joining the
+					// words with spaces restores the spacing of the input.
+					var segmentWords = segmentLines[j].Split(_spaceSplitter);
+					for (var k = 0; k < segmentWords.Length; k++)
 					{
 						if (k > 0)
-							result.Append(' ');
-						if (!string.IsNullOrEmpty(words[k]))
-							result.Append(beginnings[i] + words[k] + endings[i]);
-					}
-				}
-			}
-
-			return result.ToString();
-		}
-
-		/// <summary>
-		/// Turns sprite tags into plain tokens so the tag regex does not treat them as opening tags
-		/// that never close. The simple pattern cannot match the color form, because the color form
-		/// has a space after the digits.
-		/// </summary>
-		private string PrepareSpriteTags(string text)
-		{
-			return _spriteTagColorRegex.Replace(_spriteTagSimpleRegex.Replace(text, "_sprite_$1_"), "_sprite_$1_$2_");
-		}
-
-		private string UnprepareSpriteTags(string text)
-		{
-			// The color form must be restored first, because the simple reverse pattern would also
-			// match the start of a colored token and leave the color text behind.
-			return _spriteTagSimpleReverseRegex.Replace(_spriteTagColorReverseRegex.Replace(text, "<sprite=$1 color=$2>"), "<sprite=$1>");
+							CloseWord(words, word, run, beginnings[i], endings[i]);
+						run.Append(segmentWords[k]);
+					}
+				}
+			}
+
+			CloseWord(words, word, run, beginnings[tags.Length - 1], endings[tags.Length - 1]);
+			lines.Add(words.ToArray());
+			return lines;
+		}
+
+		/// <summary>
+		/// True for a tag that never closes, such as a sprite; it belongs to the word it stands in
+		/// and must not be repeated around other words.
+		/// </summary>
+		private bool IsStandaloneTag(string tag)
+		{
+			return _standaloneTagRegex.IsMatch(tag);
+		}
+
+		/// <summary>
+		/// Moves the run into the word, wrapped in its tags; an empty run leaves no tags behind.
+		/// </summary>
+		private static void CloseRun(StringBuilder word, StringBuilder run, string beginning, string ending)
+		{
+			if (run.Length == 0)
+				return;
+			word.Append(beginning + run + ending);
+			run.Length = 0;
+		}
+
+		private static void CloseWord(List<string> words, StringBuilder word, StringBuilder run, string beginning, string ending)
+		{
+			CloseRun(word, run, beginning, ending);
+			words.Add(word.ToString());
+			word.Length = 0;
+		}
+
+		/// <summary>
+		/// Takes pieces that fit from the end of the line and adds them to the result in that
+		/// order. Example: for "A B C D" with room for two words, "C D" fits and "B C D" does not,
+		/// so "C D" is added first and "A B" follows.
+		/// </summary>
+		private void BreakLine(string[] words, List<string> result)
+		{
+			var end = words.Length;
+			while (end > 0)
+			{
+				var start = end - 1;
+				// The first non-empty word of a piece is accepted without measuring, so a single
+				// word wider than the limit still gets its own line and the loop always advances.
+				var hasWord = words[start].Length > 0;
+				while (start > 0 && (!hasWord || DoesFitInLine(string.Join(" ", words, start - 1, end - start + 1))))
+				{
+					start--;
+					hasWord = hasWord || words[start].Length > 0;
+				}
+
+				result.Add(string.Join(" ", words, start, end - start));
+				end = start;
+			}
 		}
 
 		/// <summary>
 		/// Only text containing a character in the Arabic range U+0600 to U+06FF is processed;
 		/// other text returns unchanged. Each source line that does not fit is broken into pieces
-		/// taken from its end, and the last piece is written first.
+		/// taken from its end, and the last piece is written first. When the text has to be broken,
+		/// a line break tag ends a source line too and is written as '\n'.
 		/// </summary>
 		public string InsertLineBreaks(string text)
 		{
@@ -422,68 +483,18 @@
 				return text;
 			}
 
-			var lines = PutTagsAroundEachWord(PrepareSpriteTags(text)).Split(_lineSplitter);
-			var result = new StringBuilder();
-
-			for (var i = 0; i < lines.Length; i++)
-			{
-				if (DoesFitInLine(UnprepareSpriteTags(lines[i])))
-				{
-					result.Append(lines[i]);
-					result.Append('\n');
-					continue;
-				}
-
-				// Words are measured as substrings of the line, counted back from its end.
-				// processedWordCount is the number of characters at the end of the line that are
-				// already written out, and checkedCharCount is the length of the tail that fits so
-				// far.
-				var words = lines[i].Split(_spaceSplitter);
-				int totalWordCount = words.Length;
-				int processedWordCount = 0;
-				int checkedCharCount = 0;
-				int checkWordCount = totalWordCount;
-
-				while (true)
-				{
-					// Length of the tail if one more word, words[checkWordCount - 1], were added,
-					// plus a space unless the tail is empty.
-					var checkCharCount = checkWordCount > 0 ? checkedCharCount + words[checkWordCount - 1].Length + (checkedCharCount > 0 ? 1 : 0) : 0;
-					// The first word of a tail is accepted without measuring, so a single word
-					// wider than the limit still gets its own line and the loop always advances.
-					// Example: for "A B C D" with room for two words, "D" and "C D" fit, "B C D"
-					// does not, so "C D" is written; then "B" and "A B" fit and checkWordCount
-					// reaches 0, so "A B" follows, giving "C D\nA B".
-					if (checkWordCount == 0 || checkedCharCount > 0 && !DoesFitInLine(UnprepareSpriteTags(lines[i].Substring(lines[i].Length - processedWordCount - checkCharCount, checkCharCount))))
-					{
-						for (var j = checkWordCount; j < totalWordCount; j++)
-						{
-							result.Append(words[j]);
-							result.Append(j == totalWordCount - 1 ? '\n' : ' ');
-						}
-
-						if (checkWordCount == 0)
-							break;
-
-						totalWordCount = checkWordCount;
-						// The extra 1 counts the space in front of the tail just written.
-						processedWordCount += checkedCharCount + 1;
-						checkedCharCount = 0;
-					}
-
-					else
-					{
-						checkedCharCount = checkCharCount;
-						checkWordCount--;
-					}
-				}
-			}
-
-			// Drops the '\n' appended after the last line; at least one is always present on this
-			// path.
-			result.Remove(result.Length - 1, 1);
+			var result = new List<string>();
+			foreach (var words in SplitIntoTaggedWords(text))
+			{
+				var line = string.Join(" ", words);
+				if (DoesFitInLine(line))
+					result.Add(line);
+				else
+					BreakLine(words, result);
+			}
+
 			_textOverrideComponent.text = initialText;
-			return UnprepareSpriteTags(result.ToString());
+			return string.Join("\n", result.ToArray());
 		}
 
 		private void UpdateTextOverride()
@@ -1068,10 +1079,11 @@
 		/// </summary>
 		private readonly Regex _tagRegex = new Regex("(<[^<>]*>)");
 
-		private readonly Regex _spriteTagSimpleRegex = new Regex("<sprite=(\\d+)>");
-		private readonly Regex _spriteTagColorRegex = new Regex("<sprite=(\\d+) color=(#[a-zA-Z0-9]+)>");
-		private readonly Regex _spriteTagSimpleReverseRegex = new Regex("_sprite_(\\d+)_");
-		private readonly Regex _spriteTagColorReverseRegex = new Regex("_sprite_(\\d+)_(#[a-zA-Z0-9]+)_");
+		/// <summary>
+		/// Tags without a closing form, in any spelling of their attributes. Every other tag is
+		/// taken for a style that applies to the words after it.
+		/// </summary>
+		private readonly Regex _standaloneTagRegex = new Regex("^<(br|nbsp|page|shy|space|sprite|zwsp)[ =>]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private readonly Regex _containsArabic = new Regex("[\u0600-\u06FF]");
 
